Region entrances and return points are created as pairs, but the travel catalog offers no way to get from one to the other. A return point is the worse case: its linked arena is the region it already stands in, so it says nothing about where the traveller comes out. The catalog should answer, for either end of a region passage, which terminal is on the far side and where in the world the traveller emerges, and find a given region's entrance or return point. Waystones should report no far side. Existing ids, terminals and proximity results must stay as they are.

The catalog builds two terminals for every special region. The entrance gets id 100 plus the region's arena index and stands in the host arena; the return point gets id 200 plus the same index and stands inside the region. They are created side by side because they are two ends of one passage, yet nothing afterwards expresses that. The type can answer which waystone belongs to an arena and which terminal is near a point, but not where a passage leads.

The gap matters most on the return point. Its `Arena` and its `LinkedArena` are both `region.ArenaIndex`. On the entrance, the linked arena really does name the far side, since the entrance stands in `region.HostArena`. On the return point the same field names the place the traveller is already in. Code that treats `LinkedArena` as a destination works going in and quietly sends the player nowhere coming out.

The first fix that suggests itself is to store the host arena as the return point's linked arena. I don't want that. It changes data in a public list that the terrain, scatter and layout planning already walk, and other code probably compares that field as well. It would also only give an arena, not the spot in it. The present value has a use anyway: because both ends carry the region's arena, it works as a shared key for the pair.

The second option is id arithmetic: add 100 to an entrance id, subtract 100 from a return id. It would work with today's numbering, but it turns the offsets into a rule that every reader has to know, and nothing at the call site would say why it holds. Matching on kind plus `LinkedArena` uses what the records already state, so the numbering can stay a detail of how the list is built.

So I add `EntranceOf` and `ReturnOf`, both taking the region's arena, and `OtherSideOf`, which takes a terminal and picks between them by kind. The first two share one private scan, `RegionEnd`, written in the same shape as `WaystoneOf`. A linear pass is fine here: the list is small and fixed, and a dictionary would add a second structure to keep in step with it for no visible gain.

Take a region whose arena index is 8, hosted in arena 0. Its entrance is terminal 108 with arena 0 and linked arena 8; its return point is 208 with arena 8 and linked arena 8. Today a caller holding 208 can read only 8 and 8 from it, and has to scan the list with its own pairing rule to reach 108. With the new lookup, `OtherSideOf` sees the return kind, asks for the entrance linked to 8 and gives back 108. From 108 it gives 208, so applying it twice returns to the start.

Knowing the far terminal is only half of an arrival, because positions are stored relative to an arena center. `ExitPosition` takes the layout and a terminal, resolves the other side and places it. If arena 0 has its center at X 200 and Z 0, and the entrance sits at local (45, -63), leaving through 208 yields (245, 0.1, -63). The height is the fixed 0.1 that `Position` always gives, so a caller that needs ground height still has to settle the player onto the terrain itself.

Placing a terminal needs the same range check the proximity lookup performs: the arena must be below 10 before `ArenaCenters` is indexed. Rather than repeat the literal and the cast, I move the check and the placement into `TryPlace` and let `At` call it. For arenas 0 to 9 it computes the same `Position` as before, and for anything else it reports failure, on which `At` still skips the terminal. The distance and reach calculations that follow keep working on the same `p`, so the hit does not change. The 10 gets the name `ArenaCount`.

The exit point is deliberately the far terminal itself and not a spot beside it. A step aside would need a direction and some assurance that the ground there is open, and the catalog has neither. The terminals are the points that terrain and scatter planning take into account, so they are the safest spots I can name. The consequence is that a traveller arrives within reach of the far terminal: at distance zero `At` will report that one unless another terminal sits at exactly the same point. If travel is triggered by an explicit action, as I expect, that is harmless; a walk-in trigger would need its own delay, and that should be checked where travel is handled.

Waystones need a clear answer too. Their kind falls to the default arm of the switch, so `OtherSideOf` gives null and `ExitPosition` follows with null. Asking `EntranceOf` or `ReturnOf` for an arena that is not a special region also gives null, because no terminal of that kind carries the number. Even -1, the linked arena that marks a waystone, finds nothing, since the kind has to match as well. A missing layout makes `ExitPosition` return null instead of throwing.

The meaning of `LinkedArena` deserves words where people will meet it, because the name invites the wrong reading. I put a remark on the record saying that both ends name the region, and a short comment where the return point is built. I considered a convenience property on the record but decided against it: a public property on a record joins its generated text form, and that output should not shift for the sake of a lookup.

A test should walk every region entrance and return point in `All` and assert that `OtherSideOf` gives a terminal of the opposite kind with the same linked arena, and that a second application returns the first terminal. It should check that every waystone gives null, that the exit from a return point equals the entrance placed against its host arena's center, and that a null layout yields null. A few `At` queries, on a terminal, just inside its reach and just outside, would pin down that sharing the placement leaves proximity results alone.

@@ -4,11 +4,18 @@
  * its arena. Each special region adds an entrance in its host arena with id 100 plus the region's
  * arena, and a return point inside the region with id 200 plus that arena. Positions are stored
  * relative to an arena center and turned into world coordinates against the layout's centers at
- * query time.
+ * query time. An entrance and its return point form a passage: both carry the region's arena as
+ * linked arena. The catalog resolves either end to the other, and to the world position where a
+ * traveller comes out. Waystones belong to no passage.
  */
 namespace BrileTec.Simulation.World;
 
 /// <summary>Immutable travel endpoint record.</summary>
+/// <remarks>
+/// `LinkedArena` names the special region on both ends of a passage. On a return point it
+/// therefore equals `Arena` and does not say where the traveller comes out; ask
+/// <see cref="TravelTerminalCatalog.OtherSideOf"/> for that.
+/// </remarks>
 public sealed record TravelTerminal(
     int Id,
     TravelTerminalKind Kind,
@@ -33,6 +40,8 @@
     public const float DefaultRadius = 3.2f;
     /// <summary>Movement-only arrival grace for hills and walls.</summary>
     public const float GraceDistance = 1.5f;
+    /// <summary>Number of arena centers a terminal can be placed against.</summary>
+    private const int ArenaCount = 10;
 
     /// <summary>
     /// Arena 8 has no waystone.
@@ -71,6 +80,8 @@
             all.Add(new TravelTerminal(100 + region.ArenaIndex, TravelTerminalKind.RegionEntrance,
                 region.HostArena, region.EntranceLocal.X, region.EntranceLocal.Y,
                 region.ArenaIndex, DefaultRadius));
+            // Both ends carry the region's arena as `LinkedArena`, and that shared value pairs
+            // them. Here it equals `Arena`, so it does not name the host arena.
             all.Add(new TravelTerminal(200 + region.ArenaIndex, TravelTerminalKind.RegionReturn,
                 region.ArenaIndex, region.ReturnLocal.X, region.ReturnLocal.Y,
                 region.ArenaIndex, DefaultRadius));
@@ -92,6 +103,36 @@
     }
 
     /// <summary>
+    /// The entrance, in the host arena, of the region that occupies the given arena.
+    /// </summary>
+    public static TravelTerminal? EntranceOf(int regionArena)
+        => RegionEnd(regionArena, TravelTerminalKind.RegionEntrance);
+
+    /// <summary>
+    /// The return point inside the region that occupies the given arena.
+    /// </summary>
+    public static TravelTerminal? ReturnOf(int regionArena)
+        => RegionEnd(regionArena, TravelTerminalKind.RegionReturn);
+
+    /// <summary>
+    /// The far end of a region passage. A waystone belongs to no passage and gives null.
+    /// </summary>
+    public static TravelTerminal? OtherSideOf(TravelTerminal terminal)
+        => terminal.Kind switch
+        {
+            TravelTerminalKind.RegionEntrance => ReturnOf(terminal.LinkedArena),
+            TravelTerminalKind.RegionReturn => EntranceOf(terminal.LinkedArena),
+            _ => null,
+        };
+
+    private static TravelTerminal? RegionEnd(int regionArena, TravelTerminalKind kind)
+    {
+        foreach (TravelTerminal t in All)
+            if (t.LinkedArena == regionArena && t.Kind == kind) return t;
+        return null;
+    }
+
+    /// <summary>
     /// At most one terminal, or null.  Player y is ignored by construction.
     /// </summary>
     public static TravelTerminal? At(MultiArenaLayout? world,
@@ -102,8 +143,7 @@
         float best = float.MaxValue;
         foreach (TravelTerminal t in All)
         {
-            if ((uint)t.Arena >= 10) continue;
-            Stride.Core.Mathematics.Vector3 p = t.Position(world.ArenaCenters[t.Arena]);
+            if (!TryPlace(world, t, out Stride.Core.Mathematics.Vector3 p)) continue;
             float dx = worldX - p.X, dz = worldZ - p.Z;
             float d2 = dx * dx + dz * dz;
             float reach = t.Radius + grace;
@@ -113,4 +153,30 @@
         }
         return hit;
     }
+
+    /// <summary>
+    /// World position where a traveller using the terminal comes out, which is the far terminal
+    /// itself. Null for a waystone or without a world.
+    /// </summary>
+    public static Stride.Core.Mathematics.Vector3? ExitPosition(MultiArenaLayout? world,
+        TravelTerminal terminal)
+    {
+        if (world is null) return null;
+        TravelTerminal? exit = OtherSideOf(terminal);
+        if (exit is null) return null;
+        if (!TryPlace(world, exit, out Stride.Core.Mathematics.Vector3 p)) return null;
+        return p;
+    }
+
+    /// <summary>
+    /// Places a terminal against its arena's center. False when the arena has no center.
+    /// </summary>
+    private static bool TryPlace(MultiArenaLayout world, TravelTerminal terminal,
+        out Stride.Core.Mathematics.Vector3 position)
+    {
+        position = default;
+        if ((uint)terminal.Arena >= ArenaCount) return false;
+        position = terminal.Position(world.ArenaCenters[terminal.Arena]);
+        return true;
+    }
 }
